A page that asks for a point can turn down one the user has just typed, but it has no such say over a point picked from the job's list or on the map. That point replaces the current choice before the page hears of it, so a page that cannot use it, say because it is already the other end of the line, has to undo the choice itself. Let a page refuse a point picked there. The earlier choice should then stand and the user should be able to pick again or give up. Pages that don't care must see no difference.

There are two standards here for what a page may say about a point. For a typed point there is SelectedIndexChangedFirstCompletedDelegete, whose comment says that false refuses it. For a point picked from the list or on the map there is only ButtonOKClick, a plain EventHandler that reports a fact and has no way to answer back.

The cause sits in Chosen. Once the result is OK and there is a point, it calls Choose, and only then raises ButtonOKClick. By the time the page's handler runs, the module's point is already the new one. A page that dislikes it can ignore it in its own data, but the module then holds a different point from the page, and the user is left on the page with nothing open to pick from.

This matters most on pages that hold several points. The definition-line page, for one, keeps separate modules for P1, P2 and P4, and each module knows nothing of the others. Only the page can tell that P2 must not be the same point as P1, so the decision has to be the page's, and the module's part is to ask at the right moment.

Take a page whose P1 is A1 and whose P2 is B2, where the user opens the list for P2 and picks A1. Under the present lines the result is OK, Choose stores A1, ButtonOKClick fires, and SelectListCoord returns with A1 as the module's point. With the new question answered false, Chosen returns before Choose, so B2 stays, ButtonOKClick is silent, and the list opens again with the same coord passed in. If the user then picks C3 and the page answers true, C3 is stored and ButtonOKClick fires once.

I considered giving ButtonOKClick event arguments with a cancel flag. Pages already attach ordinary EventHandler methods to it, and they use it to take the point over, so turning it into a question would blur its meaning and still leave the order wrong. A separate event that is asked first, named PointChosen, leaves ButtonOKClick as the announcement that the point is settled. I also don't reuse the delegate for typed points: it passes the point by ref so the page may replace it, and a job point that was picked should only be accepted or refused. For the same reason the handler gets a copy, so changing it cannot alter what is stored.

Asking is only half of it, because a refusal that just closes everything would make the user start over. Chosen therefore returns a bool, false only for a refusal, and both SelectListCoord and SelectMapCoord repeat their sequence while it is false. The existing switch on DialogResult.Retry stays inside the repeated part. After a refusal the user comes back to the page that the call opens first, even if the refused point came from the other one. Remembering the last page would need extra state for little gain, and the switch is still offered under the same rules.

The loop has to have a way out even with a page that refuses everything. It does: when the result is anything but OK, or no point came back, Chosen returns true without asking, so cancelling ends the call and keeps the earlier point. A second Retry from the other page also lands in that branch and ends the call, just as it does nothing further today. I am leaving that alone, since it is a separate question from refusal.

With no handler attached, Chosen goes straight on to Choose and ButtonOKClick and returns true, so the loop body runs exactly once. The public signatures of the two select methods stay as they are, and pages that call SelectListCoord or SelectMapCoord get the same point and the same single event as before. If several handlers are attached, only the last one's answer counts, which is the usual behaviour of a delegate with a return value; a page owning its module will probably attach just one.

The module shows no message of its own on a refusal. It cannot know the reason, and a generic text would be less useful than what the page can say, so the event's comment leaves the explanation to the handler. On the map side a reopened page will probably raise the map's own activation event again, which suits a page that draws its help there. The comments on the class, on ButtonOKClick and on both select methods also need to mention refusal, since they now describe only the accepted case.

A test should pin down the order and the ways out. A handler that refuses once and then accepts should see two questions and one ButtonOKClick, with SurveyCoordinate still the old point during the second question. Refusing and then cancelling should leave the old point and raise nothing. With no handler, one pick should give one ButtonOKClick. Since the pages are modal, such a test probably needs Chosen to be reachable without opening them, or a check by hand on the device.

@@ -20,7 +20,8 @@
     /// <item>on the map (<see cref="SelectMapCoord"/>);</item>
     /// <item>by measuring it (<see cref="MsrForm(Station, ref SurveyCoordinate)"/>).</item>
     /// </list>
-    /// A point chosen from the list or the map is told by <see cref="ButtonOKClick"/>; the page
+    /// A point chosen from the list or the map is first put to <see cref="PointChosen"/>, where
+    /// the page may refuse it, and then told by <see cref="ButtonOKClick"/>; the page
     /// then reads <see cref="SurveyCoordinate"/> and shows it in the combo box with
     /// <see cref="SetComboBoxItems"/>.
     /// </summary>
@@ -54,6 +55,11 @@
         public delegate bool SelectedIndexChangedFirstCompletedDelegete(ref SurveyCoordinate coord);
 
         /// <summary>
+        /// Asked when a point has been chosen from the list or on the map: false refuses it.
+        /// </summary>
+        public delegate bool PointChosenDelegete(SurveyCoordinate coord);
+
+        /// <summary>
         /// Gives the station to measure from, setting the instrument up first where needed; null
         /// when there is none.
         /// </summary>
@@ -71,9 +77,16 @@
         }
 
         /// <summary>
-        /// Raised when a point has been chosen from the list or on the map.
+        /// Raised when a point has been chosen from the list or on the map, and not refused.
         /// </summary>
         public event EventHandler ButtonOKClick;
+
+        /// <summary>
+        /// Asked when a point has been chosen from the list or on the map, before it becomes
+        /// <see cref="SurveyCoordinate"/>. When it is refused, the user is asked to choose again;
+        /// the handler should tell why.
+        /// </summary>
+        public event PointChosenDelegete PointChosen;
 
         /// <summary>
         /// Asked to measure the point when "Measure" is chosen in the combo box. With no handler
@@ -306,33 +319,43 @@
         /// <summary>
         /// Shows the list of the job's points, <paramref name="coord"/> selected when it is one;
         /// when the user chooses a point, it becomes <see cref="SurveyCoordinate"/> and
-        /// <see cref="ButtonOKClick"/> is raised.
+        /// <see cref="ButtonOKClick"/> is raised. The list is shown again when the page refuses
+        /// the point.
         /// </summary>
         public void SelectListCoord(Form owner, SurveyCoordinate coord)
         {
             SurveyCoordinate chosen;
-            DialogResult result = this.ShowList(owner, coord, out chosen);
-            if (result == DialogResult.Retry)
-            {
-                result = this.ShowMap(owner, coord, out chosen);
-            }
-            this.Chosen(result, chosen);
+            DialogResult result;
+            do
+            {
+                result = this.ShowList(owner, coord, out chosen);
+                if (result == DialogResult.Retry)
+                {
+                    result = this.ShowMap(owner, coord, out chosen);
+                }
+            }
+            while (!this.Chosen(result, chosen));
         }
 
         /// <summary>
         /// Shows the map of the job, <paramref name="coord"/> marked when it is a job point; when
         /// the user chooses a point, it becomes <see cref="SurveyCoordinate"/> and
-        /// <see cref="ButtonOKClick"/> is raised.
+        /// <see cref="ButtonOKClick"/> is raised. The map is shown again when the page refuses
+        /// the point.
         /// </summary>
         public void SelectMapCoord(Form owner, SurveyCoordinate coord)
         {
             SurveyCoordinate chosen;
-            DialogResult result = this.ShowMap(owner, coord, out chosen);
-            if (result == DialogResult.Retry)
-            {
-                result = this.ShowList(owner, coord, out chosen);
-            }
-            this.Chosen(result, chosen);
+            DialogResult result;
+            do
+            {
+                result = this.ShowMap(owner, coord, out chosen);
+                if (result == DialogResult.Retry)
+                {
+                    result = this.ShowList(owner, coord, out chosen);
+                }
+            }
+            while (!this.Chosen(result, chosen));
         }
 
         private DialogResult ShowList(Form owner, SurveyCoordinate coord, out SurveyCoordinate chosen)
@@ -383,11 +406,21 @@
             }
         }
 
-        private void Chosen(DialogResult result, SurveyCoordinate chosen)
+        /// <summary>
+        /// Takes the point the user chose, if any, and tells the page. False only when the page
+        /// refuses the point: the one chosen before is then kept.
+        /// </summary>
+        private bool Chosen(DialogResult result, SurveyCoordinate chosen)
         {
             if (result != DialogResult.OK || chosen == null)
             {
-                return;
+                return true;
+            }
+
+            PointChosenDelegete accept = this.PointChosen;
+            if (accept != null && !accept(new SurveyCoordinate(chosen)))
+            {
+                return false;
             }
 
             this.Choose(chosen);
@@ -396,6 +429,7 @@
             {
                 handler(this, EventArgs.Empty);
             }
+            return true;
         }
 
         #endregion
